Saved settings are fragile. If the settings file is ever damaged, for example by a hand edit, a sync tool or a disk problem, the app quietly starts with default settings. The next save then overwrites the damaged file, and the user's target folder and other preferences are lost for good. Saving should keep a copy of the last settings that still read back correctly. Loading should fall back to that copy when the main file exists but can't be read. A missing settings file should still mean defaults, so deleting it remains a way to reset.

Today `LoadSettings` wraps everything in a single try. If `settings.json` is missing, unreadable, not valid JSON, or deserializes to null, it returns `new()`. `SaveSettings` writes the serialized settings to `settings.json.tmp` and moves that over `settings.json`. The temp-and-move step protects against a write being cut off halfway. It does nothing about a file that gets damaged some other way after a good save. Any such damage turns into defaults without a trace, and the first save afterwards replaces the damaged file with those defaults. Nothing on disk still holds what the user had.

The fix I want is a single backup file beside the settings, `settings.json.bak` in the same directory. Saving refreshes it and loading falls back to it. I store its path in a new `_settingsBackupPath` field and set it in the constructor, next to `_settingsPath`. The file name is new, so nothing that already reads the directory depends on it. The stored format of `settings.json` itself stays the same.

Reading now happens in two places, so I pull it into a private static `TryReadSettings(string path)`. It returns the deserialized settings, or null when the file is missing, throws while reading or parsing, or deserializes to null. It swallows errors the same way the old `LoadSettings` did, so a bad file still never throws to the caller. `LoadSettings` first checks whether `settings.json` exists and returns defaults if it does not. Otherwise it returns the main file's settings, then the backup's, then `new()`.

I deliberately do not fall back to the backup when the main file is missing. A missing file most likely means a first run or a user who deleted it to reset. Bringing old settings back in that case would be surprising. A settings file that exists and is broken is a different case, and that is where the backup earns its keep. The doc comment on `LoadSettings` currently says a missing, unreadable or null file yields defaults. That will no longer be true for the unreadable and null cases, so I rewrite it.

In `SaveSettings`, the backup is refreshed after the temp file is written and before the move. The step is guarded: I copy `settings.json` over `settings.json.bak` only if `TryReadSettings` can still read the current file. This guard matters. Without it, the sequence "main file damaged, load falls back to the backup, user changes something, save" would copy the damaged file over the only good backup just before writing the new settings. With the guard, a damaged main file is simply replaced, and the backup keeps the last good state. The copy sits in its own try with an empty catch, the file's usual style. A failure to refresh the backup should never stop the settings themselves from being saved.

I considered `File.Replace(temporaryPath, _settingsPath, _settingsBackupPath)`, which swaps the file and keeps a backup in one call. It has two problems. It requires the destination to exist, so the first save would need a separate branch. And it backs up whatever is there, damaged or not, which is exactly the case I am guarding against. A plain copy followed by the existing `File.Move` is simpler and keeps the current save path intact. Reading the current file once more on each save is cheap at this size, and saves only happen when the user changes something.

Here is an example. Suppose the user saved once with target folder `/eski` and then saved again, so the backup holds the first settings. Now `settings.json` gets cut off in the middle of its object. Today `LoadSettings` catches the parse exception and returns defaults with no target folder. With the new code, `TryReadSettings` on the main file returns null, the backup parses, and `/eski` comes back. A second case is a main file that holds just the JSON literal null. Today that gives defaults through the `?? new()`. Now it also falls through to the backup, if there is one.

Edge cases. On a first run with no settings file, `LoadSettings` still returns defaults, and the first save makes no backup because there is nothing to copy. The backup first appears on the second save. If both files are broken, the result is defaults, as it is today. `settings.json.tmp` is handled as before. Migration of legacy directories only copies `settings.json` and `cloud-session.bin`. A legacy directory is very unlikely to have a backup, so I leave that list alone. Session handling is unrelated and stays unchanged.

For callers nothing changes in signature or exceptions. `LoadSettings` still never throws and never returns null. `SaveSettings` throws in the same situations as before, because the new backup step swallows its own errors. The existing tests that save, reload and check the target folder should still pass. Those tests create new `SettingsStore` instances against the real local application data folder, so new tests should clean up both files.

Tests should cover three things. First, saving twice and then overwriting `settings.json` with invalid text should make `LoadSettings` return the first saved values. Second, deleting `settings.json` while the backup still exists should give defaults. Third, after corrupting the main file and saving new settings, the backup should still hold the earlier good values rather than the damaged text.

@@ -13,6 +13,7 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BrinoTra.Windows.v1");
     private readonly string _directory;
     private readonly string _settingsPath;
+    private readonly string _settingsBackupPath;
     private readonly string _sessionPath;
 
     public SettingsStore()
@@ -23,6 +24,7 @@
             Path.Combine(localApplicationData, "GiderCep"),
             Path.Combine(localApplicationData, "BrinoTra"));
         _settingsPath = Path.Combine(_directory, "settings.json");
+        _settingsBackupPath = Path.Combine(_directory, "settings.json.bak");
         _sessionPath = Path.Combine(_directory, "cloud-session.bin");
     }
 
@@ -67,20 +69,17 @@
     }
 
     /// <summary>
-    /// A missing, unreadable or null file yields default settings.
+    /// A missing file yields default settings. If the file exists but is unreadable or null, the
+    /// backup kept by the last save is used; if that also fails, default settings are returned.
     /// </summary>
     public AppSettings LoadSettings()
     {
-        try
-        {
-            return File.Exists(_settingsPath)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_settingsPath), JsonDefaults.Options) ?? new()
-                : new();
-        }
-        catch
+        if (!File.Exists(_settingsPath))
         {
             return new();
         }
+
+        return TryReadSettings(_settingsPath) ?? TryReadSettings(_settingsBackupPath) ?? new();
     }
 
     public void SaveSettings(AppSettings settings)
@@ -90,6 +89,20 @@
         // leave truncated settings.
         var temporaryPath = _settingsPath + ".tmp";
         File.WriteAllText(temporaryPath, JsonSerializer.Serialize(settings, JsonDefaults.Options));
+
+        // Only a settings file that still reads back is kept as backup, so a damaged file never
+        // replaces the last good backup. A failed backup doesn't stop the save.
+        if (TryReadSettings(_settingsPath) is not null)
+        {
+            try
+            {
+                File.Copy(_settingsPath, _settingsBackupPath, overwrite: true);
+            }
+            catch
+            {
+            }
+        }
+
         File.Move(temporaryPath, _settingsPath, overwrite: true);
     }
 
@@ -126,4 +139,21 @@
     {
         try { File.Delete(_sessionPath); } catch { }
     }
+
+    /// <summary>
+    /// Returns null for a missing, unreadable or null file.
+    /// </summary>
+    private static AppSettings? TryReadSettings(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonDefaults.Options)
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
